Every method in the housekeeping API wrapper is marked async and does nothing but await a single client call and return the result. Each call therefore builds its own state machine and a second task around the one the client already returns. Some of these methods, such as the room status and assignment reads, are probably called often, for example on grid refreshes. The wrapper should hand back the client's task directly. Paths, bodies, id arguments, results and the public method signatures must stay exactly as they are today.

Each method in this class today is declared `public async Task<...>` and has a body of the form `return await _someClientService.X(path, ...)`. The await adds no behaviour. No code runs after it, nothing is caught, disposed or transformed, and the awaited value is returned unchanged. The compiler still turns every such method into a state machine. That costs a struct copied to the heap on any call that does not complete synchronously, an async method builder, and a new `Task<T>` that the caller receives in place of the task the client produced. Continuations also run twice: once to resume the wrapper and once to complete the wrapper's task for the real caller.

Because the class is a thin forwarding layer with one endpoint per method, this overhead is paid on every request and earns nothing. The reads that feed screens, such as `GetRoomWithStatus`, `GetHousekeepingAssignments` and `GetHousekeepingRoomMappings`, are probably the hottest of these. The room action posts such as `MarkRoomCleaningInProgress` and `MarkRoomDoNotDisturb` come after them. I remove the `async` modifier and return the client's task as it is. The method then builds its path string and calls the client, and the caller awaits the same task the client handed out.

This stays compatible with the interface. `async` is not part of a method's signature, so `IHousekeepingService` is still implemented by methods with the same names, parameters and return types: `Task<bool>`, `Task<Housekeeping>`, `Task<IEnumerable<...>>` and so on. Callers that write `await housekeepingService.GetAvailableRooms()` compile and behave exactly as before. The one assumption is that each client method's return type matches the wrapper's declared type exactly. That is, `GetAll` and `GetEnumerable` probably return `Task<IEnumerable<T>>`, `Get` returns `Task<T>`, and `Post` and `PostList` return `Task<bool>`. `Task<T>` is not covariant, so if a client method returned something like `Task<List<T>>`, the direct return would not compile where the await did. The compiler checks this for every method, and the existing `return await` lines already show the awaited values fit those types, so I expect no surprises.

I considered keeping `async` everywhere and adding `ConfigureAwait(false)` instead. That only removes the context capture. The state machine and the extra task remain, and it still doubles the continuation work. Returning the task directly removes all of it, and since there is no code after the await, there is nothing for a captured context to protect.

I also considered sharing a single empty `Housekeeping` body across the room actions, which currently allocate `new Housekeeping()` on every call. That would save a small allocation, but a shared mutable request object could be touched by the client during serialisation or by concurrent requests. It is not part of the cost I am addressing, so the bodies stay as they are.

The one place where eliding the await changes anything observable is exception timing. With `async`, any exception thrown synchronously inside the method ends up in the returned task, and only surfaces when the caller awaits. Without it, a synchronous throw from the path building or from the client method itself escapes from the call expression. Nearly every method builds its path from constant text and integer ids, and an interpolation of ints and a bool cannot fail. The client methods are probably async themselves, in which case their failures are already inside their tasks. A caller that awaits immediately sees the same exception in either case.

`HandoverLostItem` differs from the rest. It runs `Uri.EscapeDataString(note ?? "")` over caller-supplied text before the client is called. That is real work on arbitrary input, and I do not want any failure there to change from a faulted task into a synchronous throw. I leave that method async. I also add a short comment explaining why, so that nobody "finishes" the conversion later without thinking about it. It is also the least likely of these methods to sit on a hot path.

The file's opening comment currently says every method forwards "through a single awaited call on the client". After this change that is no longer true, so I reword it. It now says each method makes a single call on the typed client and returns the client's task as it is, with `HandoverLostItem` as the one method that still awaits. The remaining comments inside the methods describe paths, id arguments and empty bodies, and all of those stay true. One example is "A null id is handed to the client unchanged." in `GetHousekeeping`, which still passes `id` straight to `Get`. I keep those comments word for word.

To check that nothing else moves, take `MarkRoomCleanAndUnassign(12, 5, 2)`. Today it builds "Housekeeping/MarkRoomCleanAndUnassign/12/5/2" and posts an empty `Housekeeping`, and the caller gets a new task that completes with the client's bool. After the change it builds the same string and posts the same kind of body, and the caller gets the client's own `Task<bool>`. That task completes with the same bool, say `true`, at the same moment the client's request finishes, with no extra hop.

A second example is `GetHousekeeping(null)`. Today the null is passed as the `id` argument of `Get("Housekeeping/", id)` and the awaited `Housekeeping` is rewrapped. After the change the same call is made with the same null and the client's task is returned, so awaiting it yields the identical object.

`GetHousekeepingRoomMappingById(7, true)` still builds "Housekeeping/GetHousekeepingRoomMappingById/True/" and passes 7 as the id. The bool formatting comes from the interpolation, which I leave untouched.

The list posts `PostHousekeepingAttendance`, `PostHousekeepingRoomMapping` and `TransferHousekeepingRoomMapping` are unaffected in meaning. They still send the whole list through `PostList` and return one flag for the batch, as their comments say. The two-id reads, `GetAllMessagesByRoomId` and `GetAllHousekeepingTaskMappings`, keep the room id in the path and the mapping id in the client's id argument. `GetHousekeepingRoomMappings` keeps the room id at the end of the path with no separate id argument.

A test should pin down the forwarding contract. With a mocked `IApiClientService<RoomWithStatus>` whose `GetAll` returns a known task instance, `GetRoomWithStatus()` should return that same instance by reference. That is the property this change introduces. For the room actions, the mock should record the exact path passed to `Post` and confirm that the body is a `Housekeeping` instance. For example, "Housekeeping/MarkRoomDoNotDisturb/12/5" for room 12 and mapping 5. This guards against a slip in any of the interpolations while the method bodies are being rewritten.

A test for `HandoverLostItem` should confirm that a note containing "/" or "?" is still escaped into one path segment. A second test should show that a mock client faulting its task still surfaces the exception when the caller awaits. Finally, for one converted method, a mock that throws synchronously from `Post` will show that the exception now escapes the call itself. That is acceptable for callers that await directly and worth recording so the behaviour is known.

@@ -1,6 +1,8 @@
 /*
  * Forwards housekeeping operations to the API, one endpoint per method, each through a single
- * awaited call on the client typed for its model. Reads go through GetAll, Get or GetEnumerable.
+ * call on the client typed for its model. The client's task is handed back as it is, without an
+ * await of its own, so a call costs no extra state machine or wrapping task; HandoverLostItem is
+ * the one method that still awaits. Reads go through GetAll, Get or GetEnumerable.
  * Writes go through Post, or PostList for lists, and return the client's success flag. Several
  * room actions carry all their data in the URL path and post an empty Housekeeping object as the
  * body. The class keeps no state of its own beyond the injected clients.
@@ -55,137 +57,139 @@
             _housekeepingRoomMappingForGridService = housekeepingRoomMappingForGridService;
             _roomWithStatusService = roomWithStatusService;
         }
-        public async Task<IEnumerable<BookedRoomAdditionalInfo>> GetAllMessagesByRoomId(int roomId, int housekeepingRoomMappingId)
+        public Task<IEnumerable<BookedRoomAdditionalInfo>> GetAllMessagesByRoomId(int roomId, int housekeepingRoomMappingId)
         {
             // The room id is built into the path, and the mapping id goes in the client's id
             // argument. For room 12 the path is "Housekeeping/GetAllMessagesByRoomId/12/".
-            return await _bookedRoomAdditionalInfoService.GetEnumerable($"Housekeeping/GetAllMessagesByRoomId/{roomId}/", housekeepingRoomMappingId);
+            return _bookedRoomAdditionalInfoService.GetEnumerable($"Housekeeping/GetAllMessagesByRoomId/{roomId}/", housekeepingRoomMappingId);
         }
 
-        public async Task<Housekeeping> GetHousekeeping(int? id)
+        public Task<Housekeeping> GetHousekeeping(int? id)
         {
             // A null id is handed to the client unchanged.
-            return await _clientService.Get("Housekeeping/", id);
+            return _clientService.Get("Housekeeping/", id);
         }
-        public async Task<IEnumerable<RoomsForHouseKeeping>> GetAvailableRooms()
+        public Task<IEnumerable<RoomsForHouseKeeping>> GetAvailableRooms()
         {
             // Available and assigned rooms share one client and one model type and differ only in
             // endpoint.
-            return await _roomsForHouseKeepingService.GetAll("Housekeeping/GetAvailableRooms");
+            return _roomsForHouseKeepingService.GetAll("Housekeeping/GetAvailableRooms");
         }
-        public async Task<IEnumerable<RoomsForHouseKeeping>> GetAssignedRooms()
+        public Task<IEnumerable<RoomsForHouseKeeping>> GetAssignedRooms()
         {
-            return await _roomsForHouseKeepingService.GetAll("Housekeeping/GetAssignedRooms");
+            return _roomsForHouseKeepingService.GetAll("Housekeeping/GetAssignedRooms");
         }
-        public async Task<IEnumerable<Housekeeping>> GetHousekeepings()
+        public Task<IEnumerable<Housekeeping>> GetHousekeepings()
         {
-            return await _clientService.GetAll("Housekeeping");
+            return _clientService.GetAll("Housekeeping");
         }
-        public async Task<IEnumerable<Housekeeping>> GetAvailableHousekeepings()
+        public Task<IEnumerable<Housekeeping>> GetAvailableHousekeepings()
         {
-            return await _clientService.GetAll("Housekeeping/GetAvailableHousekeepings");
+            return _clientService.GetAll("Housekeeping/GetAvailableHousekeepings");
         }
-        public async Task<bool> PostHousekeepingAttendance(List<Housekeeping> model)
+        public Task<bool> PostHousekeepingAttendance(List<Housekeeping> model)
         {
             // The whole attendance list goes in one request, so the caller gets one flag for the
             // batch, not one per staff entry.
-            return await _clientService.PostList("Housekeeping/PostHousekeepingAttendance", model);
+            return _clientService.PostList("Housekeeping/PostHousekeepingAttendance", model);
         }
-        public async Task<bool> PostHousekeepingRoomMapping(List<HousekeepingRoomMapping> model)
+        public Task<bool> PostHousekeepingRoomMapping(List<HousekeepingRoomMapping> model)
         {
-            return await _housekeepingRoomMappingService.PostList("Housekeeping/PostHousekeepingRoomMapping", model);
+            return _housekeepingRoomMappingService.PostList("Housekeeping/PostHousekeepingRoomMapping", model);
         }
-        public async Task<bool> TransferHousekeepingRoomMapping(List<HousekeepingRoomMapping> model)
+        public Task<bool> TransferHousekeepingRoomMapping(List<HousekeepingRoomMapping> model)
         {
             // Same client, body type and list form as PostHousekeepingRoomMapping; only the
             // endpoint separates the two operations.
-            return await _housekeepingRoomMappingService.PostList("Housekeeping/TransferHousekeepingRoomMapping", model);
+            return _housekeepingRoomMappingService.PostList("Housekeeping/TransferHousekeepingRoomMapping", model);
         }
-        public async Task<bool> PostMessages(BookedRoomAdditionalInfo model)
+        public Task<bool> PostMessages(BookedRoomAdditionalInfo model)
         {
-            return await _bookedRoomAdditionalInfoService.Post("Housekeeping/PostMessages", model);
+            return _bookedRoomAdditionalInfoService.Post("Housekeeping/PostMessages", model);
         }
-        public async Task<bool> PostHousekeepingTask(HousekeepingTask model)
+        public Task<bool> PostHousekeepingTask(HousekeepingTask model)
         {
-            return await _housekeepingTaskService.Post("Housekeeping/PostHousekeepingTask", model);
+            return _housekeepingTaskService.Post("Housekeeping/PostHousekeepingTask", model);
         }
 
-        public async Task<bool> PostHousekeepingTaskMapping(HousekeepingTaskMapping model)
+        public Task<bool> PostHousekeepingTaskMapping(HousekeepingTaskMapping model)
         {
-            return await _housekeepingTaskMappingService.Post("Housekeeping/PostHousekeepingTaskMapping", model);
+            return _housekeepingTaskMappingService.Post("Housekeeping/PostHousekeepingTaskMapping", model);
         }
-        public async Task<IEnumerable<HousekeepingTask>> GetAllHousekeepingTasks()
+        public Task<IEnumerable<HousekeepingTask>> GetAllHousekeepingTasks()
         {
-            return await _housekeepingTaskService.GetAll("Housekeeping/GetAllHousekeepingTasks");
+            return _housekeepingTaskService.GetAll("Housekeeping/GetAllHousekeepingTasks");
         }
-        public async Task<IEnumerable<HousekeepingTaskForBooking>> GetAllHousekeepingTaskMappings(int roomId, int housekeepingRoomMappingId)
+        public Task<IEnumerable<HousekeepingTaskForBooking>> GetAllHousekeepingTaskMappings(int roomId, int housekeepingRoomMappingId)
         {
             // Same path-plus-id form as GetAllMessagesByRoomId: the room id goes in the path and
             // the mapping id is passed as the id argument.
-            return await _housekeepingTaskForBookingService.GetEnumerable($"Housekeeping/GetAllHousekeepingTaskMappings/{roomId}/", housekeepingRoomMappingId);
+            return _housekeepingTaskForBookingService.GetEnumerable($"Housekeeping/GetAllHousekeepingTaskMappings/{roomId}/", housekeepingRoomMappingId);
         }
 
-        public async Task<HousekeepingTask> GetHousekeepingTask(int id)
+        public Task<HousekeepingTask> GetHousekeepingTask(int id)
         {
-            return await _housekeepingTaskService.Get("Housekeeping/GetHousekeepingTask/", id);
+            return _housekeepingTaskService.Get("Housekeeping/GetHousekeepingTask/", id);
         }
 
-        public async Task<bool> MarkRoomCleanAndUnassign(int roomId, int housekeepingRoomMappingId, int status)
+        public Task<bool> MarkRoomCleanAndUnassign(int roomId, int housekeepingRoomMappingId, int status)
         {
             // Room, mapping and status all travel in the path, and the new Housekeeping object is
             // only an empty body. For room 12, mapping 5 and status 2 the path is
             // "Housekeeping/MarkRoomCleanAndUnassign/12/5/2".
-            return await _clientService.Post($"Housekeeping/MarkRoomCleanAndUnassign/{roomId}/{housekeepingRoomMappingId}/{status}", new Housekeeping());
+            return _clientService.Post($"Housekeeping/MarkRoomCleanAndUnassign/{roomId}/{housekeepingRoomMappingId}/{status}", new Housekeeping());
         }
 
-        public async Task<bool> MarkRoomCleaningInProgress(int roomId, int housekeepingRoomMappingId)
+        public Task<bool> MarkRoomCleaningInProgress(int roomId, int housekeepingRoomMappingId)
         {
             // Same form as MarkRoomCleanAndUnassign but without a status segment.
-            return await _clientService.Post($"Housekeeping/MarkRoomCleaningInProgress/{roomId}/{housekeepingRoomMappingId}", new Housekeeping());
+            return _clientService.Post($"Housekeeping/MarkRoomCleaningInProgress/{roomId}/{housekeepingRoomMappingId}", new Housekeeping());
         }
 
-        public async Task<bool> MarkRoomForMaintenance(int roomId)
+        public Task<bool> MarkRoomForMaintenance(int roomId)
         {
             // Takes only the room id; no mapping is named in the path.
-            return await _clientService.Post($"Housekeeping/MarkRoomForMaintenance/{roomId}", new Housekeeping());
+            return _clientService.Post($"Housekeeping/MarkRoomForMaintenance/{roomId}", new Housekeeping());
         }
 
-        public async Task<bool> UpdateHousekeepingRoomMapping(HousekeepingRoomMapping model)
+        public Task<bool> UpdateHousekeepingRoomMapping(HousekeepingRoomMapping model)
         {
-            return await _housekeepingRoomMappingService.Post("Housekeeping/UpdateHousekeepingRoomMapping", model);
+            return _housekeepingRoomMappingService.Post("Housekeeping/UpdateHousekeepingRoomMapping", model);
         }
 
-        public async Task<HousekeepingRoomMappingForGrid> GetHousekeepingRoomMappingById(int id, bool getOnlyStatus)
+        public Task<HousekeepingRoomMappingForGrid> GetHousekeepingRoomMappingById(int id, bool getOnlyStatus)
         {
             // String interpolation writes the bool into the path as "True" or "False". An example
             // is "Housekeeping/GetHousekeepingRoomMappingById/True/", with the mapping id passed
             // as the id argument.
-            return await _housekeepingRoomMappingForGridService.Get($"Housekeeping/GetHousekeepingRoomMappingById/{getOnlyStatus}/", id);
+            return _housekeepingRoomMappingForGridService.Get($"Housekeeping/GetHousekeepingRoomMappingById/{getOnlyStatus}/", id);
         }
 
         public async Task<bool> HandoverLostItem(int id, string note)
         {
             // The note is escaped, so a "/" or "?" in it stays part of its one path segment.
+            // This method keeps its await: escaping runs over caller text before the client is
+            // called, and any failure there should still reach the caller through the task.
             return await _clientService.Post($"Housekeeping/HandoverLostItem/{id}/{Uri.EscapeDataString(note ?? "")}", new Housekeeping());
         }
-        public async Task<IEnumerable<HousekeepingRoomMappingForGrid>> GetHousekeepingRoomMappings(int roomId)
+        public Task<IEnumerable<HousekeepingRoomMappingForGrid>> GetHousekeepingRoomMappings(int roomId)
         {
             // Unlike the two-id reads, the room id ends the path and no separate id argument is
             // passed.
-            return await _housekeepingRoomMappingForGridService.GetAll($"Housekeeping/GetHousekeepingRoomMappings/{roomId}");
+            return _housekeepingRoomMappingForGridService.GetAll($"Housekeeping/GetHousekeepingRoomMappings/{roomId}");
         }
-        public async Task<IEnumerable<RoomWithStatus>> GetRoomWithStatus()
+        public Task<IEnumerable<RoomWithStatus>> GetRoomWithStatus()
         {
-            return await _roomWithStatusService.GetAll("Housekeeping/GetRoomWithStatus");
+            return _roomWithStatusService.GetAll("Housekeeping/GetRoomWithStatus");
         }
-        public async Task<IEnumerable<HousekeepingRoomMappingForGrid>> GetHousekeepingAssignments()
+        public Task<IEnumerable<HousekeepingRoomMappingForGrid>> GetHousekeepingAssignments()
         {
-            return await _housekeepingRoomMappingForGridService.GetAll("Housekeeping/GetHousekeepingAssignments");
+            return _housekeepingRoomMappingForGridService.GetAll("Housekeeping/GetHousekeepingAssignments");
         }
-        public async Task<bool> MarkRoomDoNotDisturb(int roomId, int housekeepingRoomMappingId)
+        public Task<bool> MarkRoomDoNotDisturb(int roomId, int housekeepingRoomMappingId)
         {
             // Same path form and empty body as MarkRoomCleaningInProgress.
-            return await _clientService.Post($"Housekeeping/MarkRoomDoNotDisturb/{roomId}/{housekeepingRoomMappingId}", new Housekeeping());
+            return _clientService.Post($"Housekeeping/MarkRoomDoNotDisturb/{roomId}/{housekeepingRoomMappingId}", new Housekeeping());
         }
     }
 }
